Saving a private key to a stream costs twice what it should. SaveToStream produces the complete output once only to learn its length, throws it away, and then produces it all again to get the bytes it writes. With a passphrase this probably means deriving a key and encrypting twice, which adds up for anyone exporting many keys. A stream save should do that work once. The saved format, the result codes and the way SaveToBuffer reports the needed size through Count must stay as they are, and a failed save must still put no bytes in the stream.

SaveToStream is built on the public SaveToBuffer, whose contract is for callers who own the destination array. It calls it first with a null buf and len 0, ignores the returned code, sizes buf from len, and calls it again with the same arguments. The size check sits at the very end of SaveToBuffer, after the output has been fully built, so the first call has nothing cheap about it: it does everything except the final Move.

A bare, unencrypted key makes this mildly wasteful. With a passphrase it is worse, because the routine also holds a TElPKCS5PBE in EncAlg, and password-based schemes are slow on purpose. I expect the derivation to dominate the time of an encrypted save, although how much of it runs in each pass still has to be checked in that class. Whatever the proportion, the whole first pass is discarded.

Take a PEM save whose encoding is 1700 bytes. Today the first call compares 1700 > 0, returns ErrorBufferTooSmall and sets len to 1700; the second compares 1700 > 1700, which is false, copies the bytes and returns 0. That is two full builds, four calls to SBPEM.__Global.Encode and one extra copy into buf. Under the new lines the key is built once, Encode runs twice, len comes back as 1700 and the finished array goes straight to Stream.Write.

The way to get there is to separate building the output from delivering it. The body of SaveToBuffer becomes a private EncodeKey that hands back OutBuf and OutSz by reference. In the PEM case the envelope in BOut and its BufLen take the place of the bare structure before it returns. SaveToBuffer is then a thin layer that calls EncodeKey, compares OutSz with Count, and copies. The two branches currently carry the same comparison and copy under different variable names, so one version of that now serves both forms.

I considered remembering the encoded result between the sizing call and the filling call, which would also help callers who use SaveToBuffer in the usual two steps. I reject it: the passphrase, the key properties or the algorithm can change between the calls, so a remembered result would need invalidating in many places, and it would keep encoded key bytes alive in the object. Guessing a generous buffer size in SaveToStream is no better, since a wrong guess brings the second build back. Those two-step callers therefore still pay for two builds, and that is a limit I accept here.

The contract of SaveToBuffer needs care. If Count is 1000 and the output is 1700 bytes, the present lines return ErrorBufferTooSmall, copy nothing and set Count to 1700, and the new ones do exactly the same. When the key cannot be encoded at all, the size step is never reached, so Count must keep the value the caller passed; that is why the comparison and the assignment to Count both sit under the result == 0 check.

Failure matters in SaveToStream as well. Today a save that fails before the size step leaves len at 0, so the write that follows carries no bytes. After the split, OutBuf and OutSz are working variables of EncodeKey and may hold something half-finished when it returns an error, so the stream must be touched only when the result is 0. The error code still goes back to the caller unchanged. I also write len bytes rather than the length of the array, because the reported size is what the present code trusts.

Tests should pin down stream saves with and without a passphrase, and with and without the envelope, each loading back to the same KeyMaterial. For an unencrypted key, the stream bytes should equal those SaveToBuffer gives. A key with no algorithm set should return its error and leave the stream length untouched. For SaveToBuffer, one case with Count one byte short and one with Count exact cover the boundary.

@@ -313,17 +313,13 @@
 			return result;
 		}
 		/// <summary>
-		/// Writes the key into Buffer at StartIndex, encrypted when Passphrase is non-empty and
-		/// PEM-wrapped when UsePEMEnvelope is set. Count gives the space available; once the output
-		/// step is reached, Count receives the needed length. So a call with Count 0 returns
-		/// ErrorBufferTooSmall together with the size to allocate.
-		/// </summary>
-		public int SaveToBuffer (Byte[] Buffer, int StartIndex, ref int Count, string Passphrase = "", bool UsePEMEnvelope = true)
+		/// Builds the complete output of a save in OutBuf, with its length in OutSz. Both are
+		/// meaningful only when the result is zero.
+		/// </summary>
+		private int EncodeKey(ref byte[] OutBuf, ref int OutSz, string Passphrase, bool UsePEMEnvelope)
 		{
 			int BufLen;
-			int OutSz;
 			byte[] BOut = null;
-			byte[] OutBuf = null;
 			string Header;
 			byte[] Key;
 			TElPKCS5PBE EncAlg = null;
@@ -422,30 +418,33 @@
 				SBUtils.__Global.SetLength(ref OutBuf, OutSz);
 				Header = "PRIVATE KEY";
 			}
-			// The PEM encoding is sized and filled like the other buffers; if Count is too small
-			// nothing is copied, but Count still receives BufLen.
+			// The PEM encoding is sized and filled like the other buffers, then takes the place of
+			// the bare structure in OutBuf and OutSz.
 			if (UsePEMEnvelope)
 			{
 				BufLen = 0;
 				SBPEM.__Global.Encode(OutBuf, ref BOut, ref BufLen, Header, false, "");
 				SBUtils.__Global.SetLength(ref BOut, BufLen);
 				SBPEM.__Global.Encode(OutBuf, ref BOut, ref BufLen, Header, false, "");
-				if (BufLen > Count)
-				{
-					result = ErrorBufferTooSmall;
-				}
-				else
-				{
-					SBUtils.__Global.Move(BOut, 0, Buffer, StartIndex, BufLen);
-					SBUtils.__Global.ReleaseArray(ref BOut);
-					result = 0;
-				}
-				Count = BufLen;
-			}
-			else
-			{
-				// Raw output: OutSz from the serialization above is the length checked against the
-				// caller's space.
+				OutBuf = BOut;
+				OutSz = BufLen;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Writes the key into Buffer at StartIndex, encrypted when Passphrase is non-empty and
+		/// PEM-wrapped when UsePEMEnvelope is set. Count gives the space available; once the output
+		/// step is reached, Count receives the needed length. So a call with Count 0 returns
+		/// ErrorBufferTooSmall together with the size to allocate.
+		/// </summary>
+		public int SaveToBuffer (Byte[] Buffer, int StartIndex, ref int Count, string Passphrase = "", bool UsePEMEnvelope = true)
+		{
+			int OutSz = 0;
+			byte[] OutBuf = null;
+			int result = this.EncodeKey(ref OutBuf, ref OutSz, Passphrase, UsePEMEnvelope);
+			// A key that cannot be encoded leaves Count as the caller passed it.
+			if (result == 0)
+			{
 				if (OutSz > Count)
 				{
 					result = ErrorBufferTooSmall;
@@ -490,18 +489,19 @@
 		}
 		
 		/// <summary>
-		/// Calls SaveToBuffer twice: first with no buffer and len 0, which sets len to the needed
-		/// size, then with a buffer of that size; the code from the second call is returned.
+		/// Encodes the key once and writes the result to Stream; if encoding fails, its code is
+		/// returned and nothing is written.
 		/// </summary>
 		public int SaveToStream(System.IO.Stream Stream, string Passphrase = "", bool UsePEMEnvelope = true)
 		{
 			byte[] buf = null;
 			int len = 0;
-			this.SaveToBuffer(buf, 0, ref len, Passphrase, UsePEMEnvelope);
-			SBUtils.__Global.SetLength(ref buf, len);
-			int result = this.SaveToBuffer(buf, 0, ref len, Passphrase, UsePEMEnvelope);
-			Stream.Write(buf, 0, len);
-			SBUtils.__Global.ReleaseArray(ref buf);
+			int result = this.EncodeKey(ref buf, ref len, Passphrase, UsePEMEnvelope);
+			if (result == 0)
+			{
+				Stream.Write(buf, 0, len);
+				SBUtils.__Global.ReleaseArray(ref buf);
+			}
 			return result;
 		}
 
